Building the search conditions for card types creates a throwaway string for every active filter and keeps outgrowing its buffer. This runs on each filtered search, so it should allocate less, while the resulting SQL text stays exactly the same for every filter.

BuildFilterWhereClause starts with a default StringBuilder, which has room for 16 characters, and then hands each Append a string already joined with +. Every active condition therefore allocates a temporary string that is copied into the builder and dropped. Even the shortest condition overflows the initial buffer, so the builder has to grow as well. The card type repository calls this with its search filter and the alias wfct, so the cost probably recurs on every search.

Take a filter with only IsPermission set and the alias wfct. Today the code builds the 41-character string " AND wfct.[IsPermission] =  @IsPermission", then copies it into a builder that must expand to hold it. With the new lines the three pieces go straight into a buffer that already fits them, and the returned text is identical, double space included. With all four conditions active, the fixed text comes to 151 characters plus the CardTypeCodesLike value, so a capacity of 192 leaves room for that value and for a somewhat longer alias. A longer result still works, because the builder simply grows.

I put the shared " AND " plus alias prefix in one small private helper instead of repeating three chained appends four times. It returns the builder so that the CardTypeCodesLike value can follow its condition. I keep ToString on that value so its formatting cannot shift. Turning it into a parameter would change the SQL and what callers have to bind, which goes beyond reducing allocations. The price of the larger buffer is that a null or empty filter now reserves 192 characters it does not use; I accept that because filtered searches are the case worth serving.

A null alias behaves as before, since both concatenation and Append treat it as empty. A test should pin the exact output for each condition alone, for all four together in their present order, and for a null filter, which must still give an empty string.

@@ -45,7 +45,9 @@
 
         internal static string BuildFilterWhereClause(NewWorkflowCardTypeFilter filter, string tableAlias)
         {
-            var sbCondition = new System.Text.StringBuilder();
+            // Room for all four conditions with a short alias, so the buffer normally does not
+            // have to grow.
+            var sbCondition = new System.Text.StringBuilder(192);
 
             if (filter != null)
             {
@@ -58,27 +60,36 @@
                     // Dapper expands a list bound to @CardTypeCodes into one parameter per
                     // element, which is why IN has no parentheses here. An empty or null list is
                     // skipped, so no empty IN is produced.
-                    sbCondition.Append(" AND " + tableAlias + ".[CardTypeCode] IN  @CardTypeCodes");
+                    AppendCondition(sbCondition, tableAlias, ".[CardTypeCode] IN  @CardTypeCodes");
                 }
 
                 if (filter.CardTypeCodesLike != null)
                 {
-                    sbCondition.Append(" AND " + tableAlias + ".[CardTypeCode] LIKE  " + filter.CardTypeCodesLike.Value.ToString());
+                    AppendCondition(sbCondition, tableAlias, ".[CardTypeCode] LIKE  ").Append(filter.CardTypeCodesLike.Value.ToString());
                 }
 
                 if (filter.IsPermission != null)
                 {
-                    sbCondition.Append(" AND " + tableAlias + ".[IsPermission] =  @IsPermission");
+                    AppendCondition(sbCondition, tableAlias, ".[IsPermission] =  @IsPermission");
                 }
 
                 if (!string.IsNullOrEmpty(filter.Title))
                 {
                     // Prefix match: selects rows whose title starts with the given text.
-                    sbCondition.Append(" AND " + tableAlias + ".[Title] LIKE  @Title + '%'");
+                    AppendCondition(sbCondition, tableAlias, ".[Title] LIKE  @Title + '%'");
                 }
             }
 
             return sbCondition.ToString();
+        }
+
+        /// <summary>
+        /// Writes one AND condition piece by piece, without building a temporary string. Returns
+        /// the builder so that a value can be appended after the condition.
+        /// </summary>
+        private static System.Text.StringBuilder AppendCondition(System.Text.StringBuilder sbCondition, string tableAlias, string condition)
+        {
+            return sbCondition.Append(" AND ").Append(tableAlias).Append(condition);
         }
 
         /// <summary>
